The popup bubble can only be drawn with its arrow hanging from the bottom edge, so it only suits a popup that sits above the thing it refers to. When there is no room above and the popup has to go below its anchor, the arrow points away from it. Please let whoever creates the background drawing choose to have the arrow on the top edge, pointing up, with the rounded body moved down to make room. Popups that do not ask for this must look exactly as they do now.

The drawing composes two shapes: a rounded body and a triangle in the same colour. The body starts at top 0 and has a height of baseHeight - ARROW_HEIGHT, so the free strip is always at the bottom. The triangle has its base at ArrowTop and its tip at ArrowBottom, and ArrowBottom is simply Popup.PopupHeight. Nothing in the constructor or in those members lets a caller say otherwise, so the bubble can only point down.

That is a real limit for a speech bubble. The horizontal position already follows the popup through ArrowCenter, but the vertical side is fixed. A popup placed under its anchor gets an arrow aimed at whatever lies below it, which is worse than no arrow at all. What is missing is a choice of side, and both shapes have to honour it together: moving only the triangle would paint it over the body and leave an empty strip at the bottom.

I want the choice to be made where the drawing is created. Reading it from the popup, as ArrowCenter and PopupHeight are read, would be tempting, but it means a new member on IPopup, and every implementation of that interface would have to follow. An optional last constructor argument keeps this self-contained. PopupBackgroundView and WpfPopupBackgroundView both construct the drawing with just the popup, so they still compile and get the bottom arrow. The price is that the side is fixed for the life of the drawing, which seems acceptable for a popup that is placed once; whether any popup flips while open still has to be checked.

I prefer a two-value enum to a bool, because ArrowSide.Top at a call site explains itself while a bare true does not. I nest it in the class since it only has meaning for this drawing. Bottom comes first, so it is also the enum's zero value and matches the default argument.

For the geometry, the body's height stays as it is, because the arrow takes the same ARROW_HEIGHT strip on either side; only its top moves from 0 to 8. The names ArrowTop and ArrowBottom stop making sense once the tip can be the upper point, so I rename them to ArrowBaseY and ArrowTipY. They are private, so no other class can depend on them. The horizontal members need no change.

Take ArrowCenter 100, PopupHeight 120 and a baseHeight of 120. Today the body spans 0 to 112 and the triangle is (92,112), (108,112), (100,120). With the default side the new members give exactly those numbers. With ArrowSide.Top the body spans 8 to 120 and the triangle is (92,8), (108,8), (100,0), so its base meets the body's upper edge and the tip touches the top of the view.

One difference between the sides is worth recording in the comments. The bottom arrow depends on PopupHeight, so its base lines up with the body only when that equals baseHeight. With PopupHeight 110 and baseHeight 120, the bottom tip lands at 110, inside the body. The top arrow is measured from 0 and does not use PopupHeight at all, so it lines up in either case. I leave the bottom behaviour alone, since existing popups must not shift. An ArrowCenter close to an edge puts part of the triangle past the body's side for both directions alike, and that is a separate matter.

A test should pin the coordinates handed to DrawRoundRect and DrawTriangle for both sides: the default must give the present values, and the top side must give body top 8 and tip 0, also when PopupHeight differs from baseHeight. Two things remain for whoever adopts the top arrow. The views have to pass the side on, and the popup's content probably has to move down by ARROW_HEIGHT, because any layout that reserves space for the arrow presumably does so at the bottom.

@@ -1,7 +1,9 @@
 /*
- * Paints a speech-bubble popup: a rounded body that stops ARROW_HEIGHT above the bottom, plus a
- * downward triangle in the same colour so the two read as one shape. The arrow's horizontal place
- * comes from the popup's ArrowCenter and its tip from PopupHeight, both read on each Draw.
+ * Paints a speech-bubble popup: a rounded body plus a triangle in the same colour so the two read
+ * as one shape. By default the body stops ARROW_HEIGHT above the bottom and the triangle points
+ * down; with ArrowSide.Top the body starts ARROW_HEIGHT below the top and the triangle points up.
+ * The arrow's horizontal place comes from the popup's ArrowCenter and the tip of a bottom arrow
+ * from PopupHeight, both read on each Draw.
  */
 using Classic.dialogs;
 using TalreLia.uiutils;
@@ -23,12 +25,24 @@
 
         static readonly Color BackgroundColor = Color.FromArgb("BF000000");
 
-        public PopupBackgroundViewDrawing(IPopup popup)
+        /// <summary>
+        /// The edge of the popup that carries the arrow: Bottom for a popup above its anchor,
+        /// Top for a popup below it.
+        /// </summary>
+        public enum ArrowSide
+        {
+            Bottom,
+            Top
+        }
+
+        public PopupBackgroundViewDrawing(IPopup popup, ArrowSide arrow = ArrowSide.Bottom)
         {
             Popup = popup;
+            Arrow = arrow;
         }
 
         IPopup Popup { get; }
+        ArrowSide Arrow { get; }
 
         public override void Draw(BaseCanvas canvas, double baseWidth, double baseHeight)
         {
@@ -39,7 +53,7 @@
                 // Popup background:
                 canvas.DrawRoundRect(
                     left: 0,
-                    top: 0,
+                    top: BodyTop,
                     width: baseWidth,
                     height: baseHeight - ARROW_HEIGHT,
                     radius: RADIUS,
@@ -49,21 +63,24 @@
 
                 // With the arrow shape:
                 canvas.DrawTriangle(
-                    ArrowLeft, ArrowTop,
-                    ArrowRight, ArrowTop,
-                    ArrowCenter, ArrowBottom,
+                    ArrowLeft, ArrowBaseY,
+                    ArrowRight, ArrowBaseY,
+                    ArrowCenter, ArrowTipY,
                     BackgroundColor.ToSKColor());
             }
         }
 
+        int BodyTop => Arrow == ArrowSide.Top ? ARROW_HEIGHT : 0;
+
         /// <summary>
-        /// With ArrowCenter 100 and PopupHeight 120 the triangle is (92,112), (108,112), (100,120);
+        /// With ArrowCenter 100 and PopupHeight 120 a bottom arrow is (92,112), (108,112), (100,120);
         /// its base lines up with the body's bottom edge only when PopupHeight equals baseHeight.
+        /// A top arrow is (92,8), (108,8), (100,0), whatever the PopupHeight.
         /// </summary>
         double ArrowLeft => ArrowCenter - ARROW_HEIGHT;
         double ArrowRight => ArrowCenter + ARROW_HEIGHT;
         double ArrowCenter => Popup.ArrowCenter;
-        double ArrowBottom => Popup.PopupHeight;
-        double ArrowTop => ArrowBottom - ARROW_HEIGHT;
+        double ArrowTipY => Arrow == ArrowSide.Top ? 0 : Popup.PopupHeight;
+        double ArrowBaseY => Arrow == ArrowSide.Top ? ArrowTipY + ARROW_HEIGHT : ArrowTipY - ARROW_HEIGHT;
     }
 }
